ButtonExpander reports click, double click, pointer enter and pointer exit, but holding a button down means nothing to it: however long the press lasts, letting go raises the ordinary click event. A screen therefore cannot offer a second action on a hold, which matters on touch, where there is no hover. Give the button an optional long press with its own event and a hold time settable in the inspector and from code as `longPressTime`. Releasing after a long press must not also raise the click event. Buttons that do not turn it on must behave as they do today.

The component raises four events today: click, double click, enter and exit. The class summary says as much, and the class line lists only the click, enter and exit handler interfaces. Nothing records when a press begins, so by the time a click arrives the component has no idea whether the finger was down for a tenth of a second or for two seconds.

That leaves screens short of a secondary action. Enter and exit are of little use on a touch screen, since there is no hovering there. Double click is no clean substitute either, because `_OnClick` is invoked before the double-click test: whoever double clicks has already triggered the primary action, and triggers it again on the second click. A long press is the natural gesture that can stay apart from the primary one.

With a hold time of 0.5, take a press at 10.0 that is released at 10.8. At present the only outcome is a click event at 10.8. With the feature on, the long-press event comes on the first frame at or after 10.5, and the release at 10.8 raises nothing more. A press at 10.0 released at 10.2 gives a click at 10.2 in both cases, because the wait is ended before it completes.

I could measure the duration at release and choose between click and long press there. That would be less code, but the user would get no response until letting go, and people expect a long press to answer while the finger is still down. So the component needs to know when a press starts and has to watch the time while it lasts.

For the watching I prefer a coroutine to an `Update` method. A screen can hold many of these buttons, and an `Update` would run on each of them every frame for a gesture that concerns one button at a time. The coroutine exists only between a press and its end. It compares against `Time.unscaledTime`, the same clock the double-click test uses, so a paused or slowed game does not stretch the hold.

The option is off by default. `_longPressTime` starts at 0, and a value of 0 or less means no wait is ever started, so the swallow flag never becomes true and the click path runs as before. Existing scenes and prefabs have no stored value for the new fields, so they take these defaults. I pass the hold time into the coroutine when it starts, because otherwise setting `longPressTime` to 0 in the middle of a hold would fire the event at once; a change applies from the next press.

Implementing the pointer-down and pointer-up interfaces deserves a thought, since the event system sends a press to the first object that handles it. The component is meant to sit on the same object as a `Button`, and a `Button` already handles both, so presses go to the same object as before.

Several things have to end the wait. Releasing does, and so does the pointer leaving the button, since sliding off is the usual way to back out. Coming back does not resume it; a fresh press is needed, and letting go after returning is an ordinary click again. When a drag starts in a surrounding scroll view, the event system sends a pointer up to the pressed object, so scrolling a list should not set off a long press on its rows.

Other code turns these buttons on and off at runtime through `SetInteractable`, so a button can become disabled while it is held. I check `interactable` on each frame of the wait rather than hooking the setter, because that also covers someone changing the `Button` directly. If the component is disabled, `OnDisable` ends the wait too; disabling a component alone does not stop its coroutines, so this has to be explicit.

Suppressing the click needs a flag that outlives the release, because pointer up arrives before the click. So `_longPressed` is set just before the event is invoked, and it is cleared either by the click it swallows or by the next left press. Clearing it on pointer up or on exit would be wrong: the click after a long press would slip through. If the release happens outside the button, no click follows, and the next press resets the flag.

I considered marking the pointer event itself as no longer eligible for a click. That relies on the input module keeping the same event object and honouring the mark for the rest of the press, which is probably not equally true of every module. The flag depends only on this component. The consequence is that the `Button`'s own `onClick` still fires on release after a long press, so the documentation of `longPressTime` has to say it.

The double-click state needs care as well. Suppose a long press is released at 10.6 and a tap follows at 10.7. At present the release counts as a click at 10.6, and the tap 0.1 later, within the 0.3 of `DoubleClickTime`, raises a double click. In the new behaviour the long press resets `_lastClick` to `float.MinValue`, so the tap at 10.7 is a single click. A tap made just before the hold is likewise forgotten.

With several fingers, an up or exit from a finger other than the one being timed must not end the wait, so I remember the pointer id of the press. A second finger pressing the same button restarts the wait for that finger. For pointer up I also compare the mouse button, as some input modules may use one id for all buttons of a mouse, and a right-button release should not interrupt a left hold.

The comment on `OnPointerClick` says that every left click on an interactable button raises the click event, which stops being true, so it needs the exception. Tests should pin down that a hold time of 0 leaves a long press as a plain click, that a hold past the limit raises the long-press event exactly once and no click event, that an early release, an exit or disabling the button raises no long press, and that a tap straight after a long press is not a double click.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,10 +9,12 @@
     /// <summary>
     /// Wraps the Button on the same object: gives it an index, a label ("label"), an icon ("icon")
     /// and a check mark ("check"), draws its states, and raises ButtonEventData events for click,
-    /// double click, pointer enter and exit.
+    /// double click, long press, pointer enter and exit. Long presses are off until longPressTime
+    /// is set.
     /// </summary>
     [AddComponentMenu("Core/Expander/ButtonExpander")]
-    public class ButtonExpander : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+    public class ButtonExpander : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+        IPointerDownHandler, IPointerUpHandler
     {
         // 二度目のクリックがこの秒数以内ならダブルクリック
         private const float DoubleClickTime = 0.3f;
@@ -38,6 +41,13 @@
 
         [SerializeField]
         private ExpanderButtonEvent _OnDoubleClick = new ExpanderButtonEvent();
+
+        // 長押しと見なす秒数（0以下なら長押しなし）
+        [SerializeField]
+        private float _longPressTime = 0f;
+
+        [SerializeField]
+        private ExpanderButtonEvent _OnLongPress = new ExpanderButtonEvent();
 
         [SerializeField]
         private ExpanderButtonEvent _OnEnter = new ExpanderButtonEvent();
@@ -52,11 +62,26 @@
         private bool _swapped;
         private bool _interactable = true;
         private float _lastClick = float.MinValue;
+        private Coroutine _hold;
+        private int _holdPointer;
+        // 長押し成立後、離した時のクリックを一度だけ無視する
+        private bool _longPressed;
 
         public int buttonIndex
         {
             get { return _buttonIndex; }
             set { _buttonIndex = value; }
+        }
+
+        /// <summary>
+        /// Seconds the button has to be held for a long press; 0 or less turns long presses off.
+        /// A change during a hold applies from the next press. Only the click event of this
+        /// component is held back after a long press, not the onClick of the Button.
+        /// </summary>
+        public float longPressTime
+        {
+            get { return _longPressTime; }
+            set { _longPressTime = value; }
         }
 
         /// <summary>
@@ -191,12 +216,18 @@
 
         /// <summary>
         /// Every left click on an interactable button raises the click event; a second one within
-        /// DoubleClickTime also raises the double-click event.
+        /// DoubleClickTime also raises the double-click event. The click that ends a long press
+        /// raises neither.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
             if (eventData.button != PointerEventData.InputButton.Left || !interactable)
             {
+                return;
+            }
+            if (_longPressed)
+            {
+                _longPressed = false;
                 return;
             }
             _OnClick.Invoke(EventData());
@@ -218,7 +249,73 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (eventData.pointerId == _holdPointer)
+            {
+                CancelHold();
+            }
             _OnExit.Invoke(EventData());
+        }
+
+        /// <summary>
+        /// A left press on an interactable button starts the wait for a long press. Releasing,
+        /// leaving or disabling the button before longPressTime has passed ends the wait.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            CancelHold();
+            _longPressed = false;
+            if (_longPressTime <= 0f || !interactable)
+            {
+                return;
+            }
+            _holdPointer = eventData.pointerId;
+            _hold = StartCoroutine(HoldRoutine(_longPressTime));
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left && eventData.pointerId == _holdPointer)
+            {
+                CancelHold();
+            }
+        }
+
+        private void OnDisable()
+        {
+            CancelHold();
+        }
+
+        private void CancelHold()
+        {
+            if (_hold != null)
+            {
+                StopCoroutine(_hold);
+                _hold = null;
+            }
+        }
+
+        // 押され続けている間だけ動き、時間が来たら長押しを一度通知する
+        private IEnumerator HoldRoutine(float seconds)
+        {
+            float start = Time.unscaledTime;
+            while (Time.unscaledTime - start < seconds)
+            {
+                yield return null;
+                if (!interactable)
+                {
+                    _hold = null;
+                    yield break;
+                }
+            }
+            _hold = null;
+            _longPressed = true;
+            // 長押しの前後のクリックをダブルクリックにしない
+            _lastClick = float.MinValue;
+            _OnLongPress.Invoke(EventData());
         }
 
         private ButtonEventData EventData()
